Setup parameters can only be read one item at a time. A report that needs several settings from the same parameter group has to ask for each item separately, guess which item numbers exist, and check the status message after every call. We want a way to fetch every parameter the logged-in firm holds for a group in a single call, with rows in item order. The status message should follow the same "00"/"01" convention the single-item lookup already uses, so callers can check both the same way.

Today `getsetupparameters(int tnGroup, int tnItem)` builds a bound query on `setupparameters` filtered by `firmnumber`, `paramgroup` and `paramitem`. It fills a fresh `DataTable` through a local `OracleDataAdapter` and sets `gcErrormessage` to "00" when a row comes back. Otherwise it sets "01 Setup parameter " followed by group, "/", item, " not found for firm " and the firm number. Nothing reads a group as a whole. A report that wants items 1 to 4 of a group makes four round trips. It also has to know the item numbers in advance, so it cannot discover which items a firm actually configured.

The natural shape is an overload with the same name taking only the group. It runs the same query without the item filter and adds `order by paramitem`, so rows arrive in a predictable order. Keeping the name `getsetupparameters` makes the two lookups read as one family. Because the new signature has a different number of arguments, every existing two-argument call still binds to the original method and gets exactly what it gets now.

One alternative the code suggests is to let the existing method treat some item value, such as 0, as "all items". I reject that. A caller may legitimately store or ask for item 0, and overloading a sentinel would silently change those results. A second alternative is copying the adapter-and-fill lines into the new method. That works, but the two methods would then duplicate the one piece that has nothing to do with filtering. Instead I move the table creation and the `using` around the adapter into a small private helper that takes the prepared command and returns the filled table. Both public methods call it. The original method keeps its SQL, its parameters, its message text and its return value. Only the table creation and the two fill lines become one call. It still creates a new table per call and still leaves `gcConn` open.

For the group overload, `gcErrormessage` keeps the convention. It is "00" when at least one row exists. When none do, it is "01 Setup parameter group " followed by the group, " not found for firm " and the firm number. The missing item number in this text makes it clear which kind of lookup failed. An empty group still returns an empty table rather than null, the same as the single-item lookup does for a missing item, so callers can iterate without a null check.

Suppose a firm holds items 1, 2 and 3 in group 5. Under the present code a caller makes three calls, `getsetupparameters(5, 1)`, `(5, 2)` and `(5, 3)`, each returning one row with `gcErrormessage` "00". A call for `(5, 4)` returns an empty table with "01 Setup parameter 5/4 not found for firm " plus the firm number. With the new overload, `getsetupparameters(5)` returns three rows ordered 1, 2, 3 and sets "00". For group 9 with no rows it returns an empty table and sets "01 Setup parameter group 9 not found for firm " plus the firm number. The two-argument calls give the same answers as before.

Edge cases are few. The overload binds by name like the original, so the parameter order in the collection does not matter. It relies on `gcFirmnumber` and `gcConn` being set up by the caller in the same way the existing method already does. `select *` stays, so the columns match whatever the single-item lookup returns, and a caller can switch between the two without remapping columns. The helper is private, so no outside name changes. The class summary does not mention the lookups and needs no change.

A test should cover the following. A group with several items comes back complete and ordered by `paramitem`. An empty group gives zero rows and the "01 ... group N ..." message. A group is scoped to `gcFirmnumber`, so another firm's rows never appear. The two-argument method still returns one row with "00", or an empty table with its unchanged "01" message.

@@ -50,15 +50,38 @@
         /// </summary>
         public DataTable getsetupparameters(int tnGroup, int tnItem)
         {
-            DataTable loTable = new DataTable();
             OracleCommand loCommand = new OracleCommand("select * from setupparameters where firmnumber = :firmnumber and paramgroup = :paramgroup and paramitem = :paramitem", gcConn);
             loCommand.BindByName = true;
             loCommand.Parameters.Add("firmnumber", gcFirmnumber);
             loCommand.Parameters.Add("paramgroup", tnGroup);
             loCommand.Parameters.Add("paramitem", tnItem);
-            using (OracleDataAdapter loAdapter = new OracleDataAdapter(loCommand))
+            DataTable loTable = fillsetupparameters(loCommand);
+            gcErrormessage = loTable.Rows.Count > 0 ? "00" : "01 Setup parameter " + tnGroup + "/" + tnItem + " not found for firm " + gcFirmnumber;
+            return loTable;
+        }
+
+        /// <summary>
+        /// Returns every setup parameter row the firm holds for a group, ordered by item.
+        /// gcErrormessage starts with "00" when at least one row is found and "01" when the group
+        /// has none. The connection stays open.
+        /// </summary>
+        public DataTable getsetupparameters(int tnGroup)
+        {
+            OracleCommand loCommand = new OracleCommand("select * from setupparameters where firmnumber = :firmnumber and paramgroup = :paramgroup order by paramitem", gcConn);
+            loCommand.BindByName = true;
+            loCommand.Parameters.Add("firmnumber", gcFirmnumber);
+            loCommand.Parameters.Add("paramgroup", tnGroup);
+            DataTable loTable = fillsetupparameters(loCommand);
+            gcErrormessage = loTable.Rows.Count > 0 ? "00" : "01 Setup parameter group " + tnGroup + " not found for firm " + gcFirmnumber;
+            return loTable;
+        }
+
+        /// <summary>Runs a setup parameter query through its own adapter and returns the rows.</summary>
+        private DataTable fillsetupparameters(OracleCommand toCommand)
+        {
+            DataTable loTable = new DataTable();
+            using (OracleDataAdapter loAdapter = new OracleDataAdapter(toCommand))
                 loAdapter.Fill(loTable);
-            gcErrormessage = loTable.Rows.Count > 0 ? "00" : "01 Setup parameter " + tnGroup + "/" + tnItem + " not found for firm " + gcFirmnumber;
             return loTable;
         }
     }
